When the survey list is opened at a page that does not exist, it still asks for that page and can come up empty. Deleting the only survey on the last page leads there too. Show the nearest existing page instead, so administrators keep seeing surveys.

BindSurvey copies P straight into page.pageIndex, fetches the rows, and only then gives the pager its record count. Nothing compares P with the number of pages, so an out-of-range value goes through untouched. Delete makes this easy to hit: it removes the survey and rebinds the list, and if that was the last row on the final page, P probably still holds the old number while the page itself is gone.

Take a page size of 10, 11 surveys and P at 2. After the single row on page 2 is deleted, 10 records remain and they fill one page. Today pageIndex is still 2, so GetPage is asked for rows past the end and most likely returns none. With the new order the record count is set first, Pager.PageCount comes to 1, P drops to 1, and the ten remaining surveys are bound. Likewise a P of 0 is passed on as 0 now and becomes 1 afterwards.

I want the check inside BindSurvey rather than where P is first read, because the total is only known here and the rebind after a delete needs the same treatment. Redirecting to a valid page would also work, but it costs another request for something the method can settle itself. Setting Pager.RecordCount before the fetch lets me rely on PageCount, which the summary text already uses, instead of repeating the division. The lower bound comes after the upper one, so an empty list ends on page 1 even if PageCount is 0.

Writing the result back to P keeps the query, the pager's current index and the summary line in agreement. Moving the count ahead of pageIndex assumes RecordCount depends only on the table it receives, which is probably so but should be checked. Tests should cover a page past the end, zero and negative pages, an empty list, deletion of the last page's only row, and a valid middle page that stays where it is.

@@ -2,7 +2,8 @@
  * Lists survey records from D_Survey, one page at a time. Each row has a delete command and a
  * create command. Delete removes the survey together with its items and item titles by survey Id,
  * then rebinds the list. Create calls bllSurvey.Create and reports the result as a success or
- * failure message.
+ * failure message. A page number outside the list shows the nearest page that exists, also when
+ * a delete has just emptied the last page.
  */
 using System;
 using System.Data;
@@ -56,10 +57,20 @@
         page.tableName = "D_Survey";
         page.Id = "Id";
         page.pageSize = Pager.PageSize;
+        // The pager needs the total before PageCount can be used to bring P into range.
+        Pager.RecordCount = page.RecordCount(dt);
+        if (P > Pager.PageCount)
+        {
+            P = Pager.PageCount;
+        }
+        // Checked last, so an empty list still ends on page 1.
+        if (P < 1)
+        {
+            P = 1;
+        }
         page.pageIndex = P;
         RepSurvey.DataSource = page.GetPage(dt);
         RepSurvey.DataBind();
-        Pager.RecordCount = page.RecordCount(dt);
         Pager.CurrentPageIndex = P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
     }
